In the snake window, the grid of cell codes drifts away from what the player sees. Eating a target lengthens the visible trail, but body cells already laid down still open up on the old schedule, so the snake can pass through trail that is still drawn. On a crowded board, a new target or ghost can land on the snake's body or on another ghost. Marked body cells should stay solid exactly as long as their trail lasts, nothing left from one round should touch the next, and targets and ghosts should only appear on free cells, waiting or being skipped when none exists.

Within the board's edges, the grid is the only thing that decides whether a move is safe: the snake ends the round when the cell it enters reads 1 or 4, and eats when it reads 2. So any disagreement between gridCollider and the screen becomes an unfair or meaningless outcome. I see two sources of disagreement, body cells that expire on the wrong schedule and placements that settle for a taken cell. Both are about how the grid records occupancy, so I treat them together.

The body side comes first. AnimAddColliderAtSnakePos marks the current cell if it is empty, then waits on WaitForSeconds(time). That wait is fixed at the value time has when the cell is entered. EatTarget later adds 0.125 to time and passes the new value to snake.trail.time, which lengthens the life of the whole visible trail, including the part already drawn. The waits already running know nothing about it.

With numbers: time is 4, a cell is entered at second 10, and a target is eaten at second 12. The trail over that cell now lasts until 14.125, but the coroutine sets the cell back to 0 at second 14. For an eighth of a second the player sees trail that is not solid. Each further target eaten during those four seconds adds another 0.125, and because delay shrinks by a factor of 0.97 each time, the gap covers a growing share of a step.

The second body problem is that these coroutines belong to no round. GameOver does not stop them, so one that survives into a new round checks only whether its cell reads 1, and would clear a mark that the new round has made. Whether this can happen depends on how fast the window can be reopened and on whether closing it deactivates the object, which I still have to check. I would rather not depend on either.

On the placement side, SpawnTarget draws up to 50 random cells and SpawnGhost up to 75, and both go on with the last cell drawn even if it was never empty. On an open board that hardly matters. But the trail grows while the steps get faster, so the board does fill up. With 6 of the 156 cells free, 50 draws all miss about 14 percent of the time, and the target then takes a cell that holds body or a ghost and overwrites its code with 2. For ghosts, the same fallback could presumably take the cell of the live target.

For the body I replace the coroutines with a queue of visits. Each entry holds the cell and the moment the snake was recorded there, and ReleaseBodyCells, called from Update, removes entries from the front once their age reaches the current time value. Because the comparison reads time afresh on every frame, raising it in EatTarget extends every cell still on the board. In the example above, at second 14 the age is 4, below 4.125, so the cell stays at 1 and opens at 14.125 together with the trail.

A queue is enough because visits are recorded in chronological order and all share one lifetime, so the oldest is always the first to expire. I considered keeping the coroutine and looping inside it until the age reaches time. That would fix the schedule, but it would leave one running routine per step and still need something to cancel them between rounds. Clearing a queue is one call, and the state sits in one place where it can be inspected.

The marking rule stays as it is. AddColliderAtSnakePos writes 1 only over 0, so a target or ghost code is not overwritten by the snake passing, and release writes 0 only over 1. A visit is recorded whatever the code is, because an eaten cell depends on it: EatTarget sets that cell to 1 directly, and the visit to the same cell is what later frees it. This also means that crossing a faint ghost still leaves no body mark there, a rule I am deliberately not changing.

For placement, PickFreeCell collects every free cell and draws one of them at random. Repeated drawing until an empty cell turns up already gives each empty cell the same chance, so ordinary play keeps its distribution; only the fallback goes away. Raising the limits of 50 and 75 would only make the bad case rarer, and it would still give no answer when the board has no free cell. Scanning 156 cells happens once per placement attempt, which is nothing to worry about.

I also count the snake's own cell as taken. The comment on StartGame says that the starting cell (4,4) is not marked, so unless snake.StartGame marks it first, the opening target can appear right under the snake, where it is only reached by leaving and coming back. Comparing with currentPosX and currentPosY in the free test removes that case without marking the starting cell, which could affect the first moves.

Then there is a full board. For the target I hide it and set targetPending, and Update calls SpawnTarget again after body cells have been released, so it appears as soon as part of the trail fades. Ending the round there would punish the best players, and dropping the target would leave nothing to eat. For a ghost I simply skip it. Skipping must also clear lastGhost; otherwise a ghost from an earlier cycle would still be held there as the one to reveal next.

Round boundaries need care in both directions. GameOver clears the queue and the pending flag together with lastGhost, so nothing is left waiting on the game-over screen. StartGame clears them again, because the snake may still record a final visit after GameOver has run, and such an entry must not age into the next round. The retry in Update also checks onGame, so a target cannot appear outside a round.

Update may run before Init has been called, so the queue and the free-cell list are created where they are declared, not in Init. Releasing runs whether or not a round is on, which matches the old coroutines clearing their marks after a round. Time.time follows the same scaled clock as WaitForSeconds, so a change of time scale affects the lifetime as before. The public methods keep their names and signatures, which the snake and the tests call or read through, and the values 4.125 and 0.35 times 0.97 after one target are untouched.

A test should first pin the schedule: mark a cell, eat a target halfway through its life, and check that it still reads 1 after 4 seconds and 0 after 4.125. A second should fill all cells but one, call SpawnTarget, and expect the code 2 on exactly that cell. A third should leave none free, expect no 2 anywhere and the target hidden, then release one cell and expect the target there after the next Update. The ghost needs the same full board, with the codes unchanged after SpawnGhost. Last, a round started right after another should keep its body marks for their full time.

@@ -6,9 +6,13 @@
  * AddColliderAtSnakePos, EatTarget and GameOver are the public steps of a round. Each eaten target
  * lengthens the trail time, shortens the delay and advances a three-target ghost cycle, and the
  * best score is stored in PlayerPrefs.
+ *
+ * Body cells are kept in a queue of visits and released from Update once they are older than the
+ * current trail time, so the grid and the visible trail agree even after a target has lengthened
+ * the trail. Targets and ghosts are only placed on free cells: on a full board the target waits
+ * for the trail to fade and the ghost is skipped.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
@@ -49,6 +53,38 @@
     
     int targetX;
     int targetY;
+    
+    /// <summary>
+    /// True while no target is on the board because SpawnTarget found no free cell. Update tries
+    /// again on every frame of the round until one opens up.
+    /// </summary>
+    bool targetPending;
+    
+    /// <summary>
+    /// One visit of the snake to a cell, with the moment at which it was recorded.
+    /// </summary>
+    struct BodyCell {
+        public int x;
+        public int y;
+        public float enteredAt;
+        
+        public BodyCell(int _x, int _y, float _enteredAt) {
+            x = _x;
+            y = _y;
+            enteredAt = _enteredAt;
+        }
+    }
+    
+    /// <summary>
+    /// Visits of the current round that have not expired yet, oldest first. All of them share the
+    /// lifetime held in time, so the front entry is always the next one to expire.
+    /// </summary>
+    Queue<BodyCell> bodyCells = new Queue<BodyCell>();
+    
+    /// <summary>
+    /// Scratch list for PickFreeCell; cell (x,y) is stored as x * gridLengthY + y.
+    /// </summary>
+    List<int> freeCells = new List<int>();
     
     /// <summary>
     /// Counts eaten targets in the ghost cycle; 99 marks a spawned ghost that is waiting to be
@@ -170,9 +206,13 @@
     
     /// <summary>
     /// The snake always starts at cell (4,4), which is not marked in gridCollider, and the target
-    /// is spawned only after every cell has been zeroed.
+    /// is spawned only after every cell has been zeroed. IsFree leaves the snake's own cell out, so
+    /// the first target never appears underneath it.
     /// </summary>
     public void StartGame() {
+        // The snake may have recorded a last visit after GameOver; it must not age into this round.
+        bodyCells.Clear();
+        targetPending = false;
         onGame = true;
         freezeDrag = true;
         mainScreen.enabled = false;
@@ -201,23 +241,54 @@
     }
     
     /// <summary>
-    /// Tries up to 50 random cells for a 0. If all of them miss, the last cell drawn is used
-    /// whatever its code and then overwritten with 2.
+    /// A cell is free when its code is 0 and the snake is not on it. The position is compared
+    /// separately because the starting cell carries no code.
+    /// </summary>
+    bool IsFree(int x, int y) {
+        if(x == snake.currentPosX && y == snake.currentPosY) {
+            return false;
+        }
+        return gridCollider[x][y] == 0;
+    }
+    
+    /// <summary>
+    /// Draws one of the free cells, each with the same chance. Returns false, with x and y at 0,
+    /// when the board has no free cell left.
+    /// </summary>
+    bool PickFreeCell(out int x, out int y) {
+        x = 0;
+        y = 0;
+        freeCells.Clear();
+        for(int i = 0; i < gridLengthX; i++) {
+            for(int j = 0; j < gridLengthY; j++) {
+                if(IsFree(i,j)) {
+                    freeCells.Add(i * gridLengthY + j);
+                }
+            }
+        }
+        if(freeCells.Count == 0) {
+            return false;
+        }
+        int pick = freeCells[Random.Range(0,freeCells.Count)];
+        x = pick / gridLengthY;
+        y = pick % gridLengthY;
+        return true;
+    }
+    
+    /// <summary>
+    /// Places the target on a random free cell and gives that cell code 2. While there is none, the
+    /// target stays hidden and targetPending makes Update call this again.
     /// </summary>
     public void SpawnTarget() {
+        int x;
+        int y;
+        if(!PickFreeCell(out x, out y)) {
+            targetPending = true;
+            target.gameObject.SetActive(false);
+            return;
+        }
+        targetPending = false;
         target.gameObject.SetActive(true);
-        bool out1 = false;
-        int tick = 0;
-        int x = 2;
-        int y = 2;
-        while(!out1 && tick < 50) {
-            x = Random.Range(0,gridLengthX);
-            y = Random.Range(0,gridLengthY);
-            if(gridCollider[x][y] == 0) {
-                out1 = true;
-            }
-            tick++;
-        }
         target.position = grid[x][y].transform.position;
         target.localRotation = Quaternion.Euler(0f,90f,0f);
         target.localScale = new Vector3(0.35f,0.35f,0.35f);
@@ -230,24 +301,31 @@
         gridCollider[targetX][targetY] = 2;
     }
     
+    /// <summary>
+    /// Marks the snake's cell as body and records the visit. The cell is marked only if empty, so
+    /// target and ghost codes are never overwritten. The visit is recorded in every case, because
+    /// EatTarget turns the eaten cell into body and relies on the visit to free it later.
+    /// </summary>
     public void AddColliderAtSnakePos() {
-        StartCoroutine(AnimAddColliderAtSnakePos());
-    }
-    
-    /// <summary>
-    /// The cell is captured before the wait because the snake moves on. It is marked only if empty,
-    /// so target and ghost codes are never overwritten, and it is cleared after time seconds only
-    /// if it still reads 1.
-    /// </summary>
-    IEnumerator AnimAddColliderAtSnakePos() {
         int xPos = snake.currentPosX;
         int yPos = snake.currentPosY;
-        if(gridCollider[snake.currentPosX][snake.currentPosY] == 0) {
-            gridCollider[snake.currentPosX][snake.currentPosY] = 1;
-        }
-        yield return new WaitForSeconds(time);
-        if(gridCollider[xPos][yPos] == 1) {
-            gridCollider[xPos][yPos] = 0;
+        if(gridCollider[xPos][yPos] == 0) {
+            gridCollider[xPos][yPos] = 1;
+        }
+        bodyCells.Enqueue(new BodyCell(xPos,yPos,Time.time));
+    }
+    
+    /// <summary>
+    /// Frees the cells whose visit is at least time seconds old. The age is compared with the
+    /// current value of time, the same one the trail uses, so a target eaten in between also
+    /// extends the cells that were already marked. A cell is cleared only if it still reads 1.
+    /// </summary>
+    void ReleaseBodyCells() {
+        while(bodyCells.Count > 0 && Time.time - bodyCells.Peek().enteredAt >= time) {
+            BodyCell cell = bodyCells.Dequeue();
+            if(gridCollider[cell.x][cell.y] == 1) {
+                gridCollider[cell.x][cell.y] = 0;
+            }
         }
     }
     
@@ -261,6 +339,9 @@
         }
         onGame = false;
         lastGhost = null;
+        // Nothing of this round may free a cell or bring up a target later on.
+        bodyCells.Clear();
+        targetPending = false;
         // A 999-second trail keeps the final snake visible on the game-over screen.
         snake.trail.time = 999f;
         for(int i = 0; i < gridLengthX; i++) {            
@@ -273,6 +354,11 @@
     
     public override void Update() {
         base.Update();
+        ReleaseBodyCells();
+        // Releasing comes first, so a waiting target can use a cell that has just opened up.
+        if(onGame && targetPending) {
+            SpawnTarget();
+        }
         if(!onGame && open && !gameover) {
             if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
                 StartGame();
@@ -289,8 +375,9 @@
         R.get.sound.Get("Can",1).Play();
         score++;
         scoreText.text = "SCORE: "+score;
-        // The eaten cell keeps code 1 until a body coroutine at that cell clears it.
+        // The eaten cell keeps code 1 until the snake's visit to it expires in ReleaseBodyCells.
         gridCollider[targetX][targetY] = 1;
+        // This also extends the body cells already on the board, just as it does the trail.
         time += 0.125f;
         delay *= 0.97f;
         snake.trail.time = time;
@@ -309,26 +396,21 @@
     }
     
     /// <summary>
-    /// Tries up to 75 random cells for a 0 and falls back to the last one drawn. The prefab is
-    /// switched on just long enough for the clone to start active. The clone shares the snake's
-    /// parent and the dots' sorting layer, and it is logged as the ghost that ShowLastGhost
+    /// Places a faint ghost on a random free cell. When there is none, the ghost is skipped for this
+    /// cycle and lastGhost is cleared, so ShowLastGhost does not reveal an older ghost again. The
+    /// prefab is switched on just long enough for the clone to start active. The clone shares the
+    /// snake's parent and the dots' sorting layer, and it is logged as the ghost that ShowLastGhost
     /// reveals.
     /// </summary>
     public void SpawnGhost() {
         ghostTick = 0;
+        int x;
+        int y;
+        if(!PickFreeCell(out x, out y)) {
+            lastGhost = null;
+            return;
+        }
         prefabGhost.gameObject.SetActive(true);
-        bool out1 = false;
-        int tick = 0;
-        int x = 2;
-        int y = 2;
-        while(!out1 && tick < 75) {
-            x = Random.Range(0,gridLengthX);
-            y = Random.Range(0,gridLengthY);
-            if(gridCollider[x][y] == 0) {
-                out1 = true;
-            }
-            tick++;
-        }
         
         
         SpriteRenderer t = Instantiate(prefabGhost).transform.GetComponent<SpriteRenderer>();
